The fade transition only lets callers tune the first half, and only for the loading screen. Once the screen is fully covered, it always clears at the same fixed rate. A slow loading fade-in therefore ends with an abrupt snap back to the game, and the plain black transition cannot be slowed or sped up at all. Callers should be able to set the speed of both halves, for both the black and the loading transitions. A speed that would never finish should fall back to the usual rate instead of freezing the screen. Existing calls must behave exactly as they do now.

The transition runs as a small static state machine. One of the Initialize methods sets `state` to `start`, picks a texture and sets `fadeOut` and `fadeinSpeed`. `Update` then steps once per frame. In `fadeout` it raises `alpha` by `fadeinSpeed * elapsed` until it reaches 1. In `fadein` it lowers `alpha` by `GENERIC_TRANSITION_SPEED * elapsed` until it reaches 0, and then stops at `end`. The naming is inverted: `fadeinSpeed` is the rate of the first phase, the one whose state is called `fadeout`. The existing comment in `Update` says this, and it also says outright that the second phase always uses the generic constant.

That asymmetry is the gap. `InitializeLoading(float newspeed)` is the only way to change any speed, and it only reaches the first phase. Several places in the program call `InitializeLoading(3.5f)`, so they clearly want the loading texture to linger. They still get a slow build followed by a very fast clear. The black `Initialize()` has no speed parameter at all. Nothing lets a caller choose how fast the screen is revealed again.

Here is what the numbers give at 60 frames a second, where `elapsed` is about 0.0167. `InitializeLoading(3.5f)` raises alpha by about 0.058 a frame in the first phase, so it holds the loading texture for roughly 18 frames. Because `fadeOut` is false it draws at full strength. Then the second phase drops alpha by about 0.167 a frame and the texture is gone in about six frames, roughly a tenth of a second. If a caller could ask for a reveal speed of 2.0, the second phase would drop about 0.033 a frame and take around 30 frames, half a second. That matches the slower pace the callers chose for the first half.

I want a second static speed, `revealSpeed`, that the `fadein` case uses in place of the constant. I also want overloads that take both speeds: `Initialize(float, float)` for the black transition and `InitializeLoading(float, float)` for the loading one. These overload names are what callers would use. The existing zero-argument methods and the one-argument loading overload keep their signatures. They set `revealSpeed` to `GENERIC_TRANSITION_SPEED`, so every current call gets exactly the 10.0 rate it gets today. `InitializeLoading(float newspeed)` still calls `InitializeLoading()` and then overwrites `fadeinSpeed`. The reset now covers both speeds, so its comment needs a small touch to say the second phase stays generic.

The first overloads already repeat four assignments, and two more would repeat five. So I'd rather route all of them through one private `Begin` helper that sets `state`, `texture`, `fadeOut`, `fadeinSpeed` and `revealSpeed` together. Every entry point then resets every field. No overload can leave a stale reveal speed behind from an earlier custom transition. That matters here because all state is shared and static, and a new transition can start while another one is running. I considered adding a setter for the reveal speed that callers would call after Initialize. That would reproduce the ordering trap the current comment already warns about, where the setting has to come after the reset. Passing both speeds up front avoids that trap.

Zero and negative speeds are a real hazard. With a speed of 0, `alpha` never reaches 1 in the first phase, or never reaches 0 in the second. `state` would stay in `fadeout` or `fadein` forever. `Draw` keeps painting the texture while in either of those states, so the screen would stay covered. For the new two-speed overloads I'll pass each argument through a small `UsableSpeed` helper. It returns the speed when it is above zero and `GENERIC_TRANSITION_SPEED` otherwise. I'll write the test as `speed > 0.0f ? speed : ...` so NaN also falls back, since any comparison with NaN is false.

I'm deliberately not applying that fallback to the existing `InitializeLoading(float newspeed)`. Today it stores whatever it is given, and changing that is outside what's asked. Callers pass 3.5 anyway. So `Initialize(5.0f, 0.0f)` gives a first phase at 5 and a second phase at 10. `Initialize(-1.0f, 4.0f)` gives a first phase at 10 and a second at 4.

Very large speeds need no special handling. The existing clamps already set `alpha` to exactly 1.0 or 0.0 when a step overshoots. A huge reveal speed just finishes the second phase in one frame, as a huge first-phase speed already does now. The first frame after Initialize still only resets `alpha` to 0 in the `start` case, whatever the speeds.

The new field gets the generic constant as its initializer. So even before any Initialize call, the value is sensible, although `Update` does nothing in `end` anyway. I'll also add a short comment on `fadeinSpeed` saying it drives the first phase. The inverted name stays, because renaming a field is not part of this feature and the test reaches into private fields by reflection. That test reads the private `state` field by name, so `state` must keep its name and type, and it does.

Callers observe the transition through the return value of `Update`. The main menu switches screens once that value becomes `fadein` or `end`, so the moment of switching depends only on the first phase. With a slower reveal, that switch still happens at the same moment. The newly shown screen then emerges more gradually, which is the point. The order of states, the values `Update` returns and the way `Draw` tints the texture all stay as they are. The file header should gain one sentence saying that overloads taking speeds control how fast each phase runs.

A test should check several things. After `Initialize()` or `InitializeLoading(3.5f)`, the reveal speed is 10, and the second phase finishes in the same number of steps as today for a fixed `elapsed`. With `InitializeLoading(3.5f, 2.0f)` and a fixed 1/60 second step, the second phase takes about five times as many updates as with the generic speed. Passing 0 or a negative value to either new overload still reaches `end`. Starting a custom transition and then calling plain `Initialize()` restores the generic reveal speed.

@@ -3,8 +3,9 @@
  * is called once per frame to step through start, fadeout, fadein and end, and Draw paints a
  * full-screen texture tinted by the current alpha only while fading. Initialize covers the screen
  * with black that ramps up and then down. InitializeLoading instead shows the loading texture at
- * full strength during the first phase and only fades it away. All state lives in shared static
- * fields, so starting a new transition restarts any one in progress.
+ * full strength during the first phase and only fades it away. Overloads that take speeds set how
+ * fast each phase runs; a speed that is not above zero falls back to the generic speed. All state
+ * lives in shared static fields, so starting a new transition restarts any one in progress.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,7 +32,11 @@
         //if false, the texture is shown at full strength while fading out
         static bool fadeOut;
 
+        //how quickly alpha rises during the first phase (fadeout)
         static float fadeinSpeed;
+
+        //how quickly alpha falls during the second phase (fadein)
+        static float revealSpeed = GENERIC_TRANSITION_SPEED;
 
         static float alpha = 0.0f;
 
@@ -47,26 +52,55 @@
 
         public static void Initialize()
         {
-            state = TransitionFadeOutInState.start;
-            texture = TextureLibrary.Instance.Black;
-            fadeOut = true;
-            fadeinSpeed = GENERIC_TRANSITION_SPEED;
+            Begin(TextureLibrary.Instance.Black, true, GENERIC_TRANSITION_SPEED, GENERIC_TRANSITION_SPEED);
+        }
+
+        /// <summary>
+        /// Black transition with its own speeds. coverSpeed drives the ramp up to black and
+        /// newRevealSpeed the ramp back down. A speed that is not above zero falls back to the
+        /// generic speed, since that phase would otherwise never finish.
+        /// </summary>
+        public static void Initialize(float coverSpeed, float newRevealSpeed)
+        {
+            Begin(TextureLibrary.Instance.Black, true, UsableSpeed(coverSpeed), UsableSpeed(newRevealSpeed));
         }
 
         public static void InitializeLoading()
         {
-            state = TransitionFadeOutInState.start;
-            texture = TextureLibrary.Instance.Loading;
-            fadeOut = false;
-            fadeinSpeed = GENERIC_TRANSITION_SPEED;
+            Begin(TextureLibrary.Instance.Loading, false, GENERIC_TRANSITION_SPEED, GENERIC_TRANSITION_SPEED);
         }
 
         public static void InitializeLoading(float newspeed)
         {
-            // The other overload resets fadeinSpeed, so the custom speed has to be set after
-            // calling it.
+            // The other overload resets both speeds, so the custom speed has to be set after
+            // calling it. The second phase keeps the generic speed.
             InitializeLoading();
             fadeinSpeed = newspeed;
+        }
+
+        /// <summary>
+        /// Loading transition with its own speeds. newspeed drives the first phase, where the
+        /// loading texture is shown at full strength, and newRevealSpeed how quickly it fades
+        /// away. A speed that is not above zero falls back to the generic speed.
+        /// </summary>
+        public static void InitializeLoading(float newspeed, float newRevealSpeed)
+        {
+            Begin(TextureLibrary.Instance.Loading, false, UsableSpeed(newspeed), UsableSpeed(newRevealSpeed));
+        }
+
+        static void Begin(Texture2D newTexture, bool newFadeOut, float coverSpeed, float newRevealSpeed)
+        {
+            state = TransitionFadeOutInState.start;
+            texture = newTexture;
+            fadeOut = newFadeOut;
+            fadeinSpeed = coverSpeed;
+            revealSpeed = newRevealSpeed;
+        }
+
+        static float UsableSpeed(float speed)
+        {
+            // NaN fails this comparison too, so it also falls back.
+            return speed > 0.0f ? speed : GENERIC_TRANSITION_SPEED;
         }
 
         public static TransitionFadeOutInState Update(GameTime gameTime)
@@ -82,8 +116,8 @@
                     state = TransitionFadeOutInState.fadeout;
                     break;
                 case TransitionFadeOutInState.fadeout:
-                    // fadeinSpeed drives this first phase, while the second phase below always
-                    // uses GENERIC_TRANSITION_SPEED.
+                    // fadeinSpeed drives this first phase and revealSpeed the second phase below.
+                    // Both are GENERIC_TRANSITION_SPEED unless an overload was given others.
                     alpha += fadeinSpeed * elapsed;
 
                     if (alpha >= 1.0f)
@@ -98,7 +132,7 @@
                         fill = Color.White;
                     break;
                 case TransitionFadeOutInState.fadein:
-                    alpha -= GENERIC_TRANSITION_SPEED * elapsed;
+                    alpha -= revealSpeed * elapsed;
 
                     if (alpha <= 0.0f)
                     {
